The like button's number ignores a player who takes a like back. The first like raises the count, but unliking only releases the button: the number still includes a like the player no longer gives. The shown number should drop by one when a counted like is taken back and return when it is given again. It should also be right when the window opens on a picture unliked earlier. The rule that counts under ten show no number should apply to the number shown. Like reporting, saved preferences and the picture's own count must stay as they are.

The button has two pieces of feedback, the pressed look and the number, and they disagree once a player changes their mind. In the branch of onLikeClick that runs when the picture is already in "picture_liked", the code calls Unlike and sets selected to false. Nothing there touches ctrlState or text, so the number stays where the earlier like left it.

The raise itself is a one-way step. The header comment says that "picture_liked_clt" records pictures whose like was already reported, and that the local count rises only on the first like. The code after MarkLike("picture_liked_clt") does `_info.likes++` and redraws the number on the spot. That is sensible for reporting, but it means the player's own like stays in the displayed total for good, whatever the button says.

Take a picture with 12 likes, one of them the player's own and already reported. The button shows "12". The player clicks to unlike: under the present lines it pops up and still shows "12". A further click presses it again and still shows "12". Under the new lines the first click gives "11" and the second gives "12", so the number and the button tell the same story.

The obvious shortcut is to write `_info.likes--` in the unlike branch and `_info.likes++` on every like. I don't want that. The window hands this class GameSltInfo.CurSltPictureInfo, an object that other code probably reads too, and the header describes its count as something that rises once. A value that moves up and down there would also be lost when the picture data is loaded afresh, while the preferences persist, so the two would drift apart.

Deriving the shown number is safer. The two preference lists already hold what is needed: if the picture is in "picture_liked_clt" but not in "picture_liked", the player's like has been counted and then taken back, so the button should show one less than `_info.likes`. In every other case it shows `_info.likes` as it does today. Because nothing is accumulated, refreshing twice gives the same answer as refreshing once.

Both conditions matter. A picture the player has never liked is in neither list, and must not lose a like that was never added. A picture marked as liked but for some reason not as reported has had no increment from this class, so unliking it should not lower the number either. Requiring the reported mark covers both. I put that test in a small helper, isLikeTakenBack, beside the other preference methods, built only on hasMarked, so the saved format is not involved.

The same if/else on ten is written out twice at present, once when the button is set up and once after the increment. The unlike branch would need a third copy, and each would need the subtraction. I would rather have one method, RefreshLikeCount, that works out the number, picks the state and sets the text, and call it from all three situations. The threshold then applies to the shown number without anyone having to remember it.

The threshold is the case most worth thinking through, since the shown number can now fall as well as rise. With `_info.likes` at 10 and the player's reported like among them, the button is in state 1 with "10". Unliking makes the shown number 9, which selects state 0, the state the existing comment describes as having no text. Today it would stay in state 1 with "10". Liking again returns to state 1 and sets "10" afresh. I leave the text property alone in state 0, as the present code does, because the state is what decides whether a number appears.

Order matters inside the click handler. In the unlike branch the refresh has to come after Unlike, because the helper reads the preference that Unlike presumably rewrites. In the like branch it has to come after the block that reports a first like, so that the increment and the reported mark are both in place. It must also sit outside that block: a repeat like skips the reporting, and that is exactly when the number has to come back up.

Opening the window needs the same treatment. If a player unliked a picture earlier and comes back, setup should show the reduced number straight away, otherwise it would jump between visits. This rests on an assumption that still has to be checked: that a count loaded later already includes the like that was reported. It probably does, since reporting would otherwise have little point, but if the source lags behind, the shown number could be one too low for a while. If a freshly loaded count were 0, the result would be -1, which is under ten and so shows no number at all.

Nothing changes for reporting. The calls to AnalysticsUtil and the mark in "picture_liked_clt" stay where they are, and `_info.likes` still rises in the one place it does now. The header comment does need rewording, because it speaks of counts under ten without separating the stored count from the shown one, and that difference is now the point of the behaviour.

A test should pin down the sequence like, unlike, like on a fresh picture starting at 9. The button should go from state 0 to state 1 with "10", back to state 0, then to state 1 with "10" again, while `_info.likes` ends at 10 and not 11. A second case should start with the picture reported but not liked, with 12 likes, and expect "11" directly after InitLikeBtn. A third should use a picture in neither list with 12 likes and expect "12", to guard against subtracting a like the player never gave.

@@ -3,7 +3,9 @@
  * comma-terminated ids, such as "12,40,". The "picture_liked" list holds the current liked state
  * and changes on each click. "picture_liked_clt" records pictures whose like was already reported,
  * so analytics and the local count rise only on a picture's first like, not after unliking and
- * liking again. Counts under 10 show state 0 with no number; from 10 up, the number is shown.
+ * liking again. The number on the button is worked out from that count: while a reported like is
+ * taken back it is one lower, and it returns to the full count once the picture is liked again.
+ * Shown numbers under 10 give state 0 with no number; from 10 up, the number is shown.
  * Clean detaches the click handler.
  */
 using FairyGUI;
@@ -27,16 +29,7 @@
         _btnLike.selected = hasMarked("picture_liked");
         _btnLike.onClick.Add(onLikeClick);
 
-        // For example, 9 likes show state 0 with no text, while 10 likes show state 1 with "10".
-        if (_info.likes < 10)
-        {
-            _btnLike.ctrlState.SetSelectedIndex(0);
-        }
-        else
-        {
-            _btnLike.ctrlState.SetSelectedIndex(1);
-            _btnLike.text = _info.likes.ToString();
-        }
+        RefreshLikeCount();
     }
 
     private void onLikeClick(EventContext context)
@@ -44,6 +37,8 @@
         if (hasMarked("picture_liked"))
         {
             Unlike();
+            // Must follow Unlike, since the shown number depends on the "picture_liked" list.
+            RefreshLikeCount();
             _btnLike.selected = false;
         }
         else
@@ -57,19 +52,13 @@
                 AnalysticsUtil.OnPictureLike(GameSltInfo.CurSltPictureId, GameSltInfo.CurSltThemeId, GameSltInfo.CurSltPackId, GameSltInfo.pictureIdx, GameDataUtil.IsFreePicture(GameSltInfo.CurSltPictureId));
                 MarkLike("picture_liked_clt");
 
-                // Only the in-memory PictureInfo count rises; at the tenth like the button
-                // switches to showing the number.
+                // Only the in-memory PictureInfo count rises, and it never falls again; taking
+                // the like back lowers just the number shown on the button.
                 _info.likes++;
-                if (_info.likes < 10)
-                {
-                    _btnLike.ctrlState.SetSelectedIndex(0);
-                }
-                else
-                {
-                    _btnLike.ctrlState.SetSelectedIndex(1);
-                    _btnLike.text = _info.likes.ToString();
-                }
             }
+
+            // Outside the block above, so that a repeated like also brings the number back up.
+            RefreshLikeCount();
         }
     }
 
@@ -78,6 +67,31 @@
         _btnLike.onClick.Remove(onLikeClick);
         _btnLike = null;
     }
+
+    #region Count
+    // Sets the button's state and number from the picture's count and the player's own like.
+    private void RefreshLikeCount()
+    {
+        var shownLikes = _info.likes;
+
+        // The count still holds the player's like after an unlike, so leave it out here.
+        if (isLikeTakenBack())
+        {
+            shownLikes--;
+        }
+
+        // For example, 9 likes show state 0 with no text, while 10 likes show state 1 with "10".
+        if (shownLikes < 10)
+        {
+            _btnLike.ctrlState.SetSelectedIndex(0);
+        }
+        else
+        {
+            _btnLike.ctrlState.SetSelectedIndex(1);
+            _btnLike.text = shownLikes.ToString();
+        }
+    }
+    #endregion
 
     #region Prefs
     private bool hasMarked(string prefs)
@@ -89,6 +103,13 @@
         // Adding a leading comma to both sides makes the match whole-id only: in ",112,5," the
         // search ",12," fails, while ",5," is found.
         return ("," + strPrefs).IndexOf("," + strTag) == -1 ? false : true;
+    }
+
+    // True when the player's like was reported and counted, but the picture is not liked now.
+    // A picture that was never liked is in neither list and gives false.
+    private bool isLikeTakenBack()
+    {
+        return hasMarked("picture_liked_clt") && !hasMarked("picture_liked");
     }
 
     private void MarkLike(string prefs)
